The player's way into a room breaks at the first network failure. If the first connection fails, the manager logs an error and stops. If an established connection drops, it logs a warning and stops. In both cases the player stays out of the room until the game restarts.

The manager should retry on its own. After a short delay it should reconnect and run the login and room join again, up to a limited number of tries in a row. It should not retry when the client disconnected on purpose or the server kicked or banned the player. Retrying should be switchable and tunable in the Inspector.

Today the manager makes one attempt and stops. `Start` builds a `SmartFox` client, registers the four handlers and calls `sfs.Connect` once. The rest of the chain hangs off the connection result. On success `OnConnection` sends a `LoginRequest`, and `OnLogin` then sends a `JoinRoomRequest` for `currentRoomName`. On failure the else branch logs "Connection failed" and does nothing more, as the comment above it says. `OnConnectionLost` only logs a warning. Once the server is unreachable at start-up, or the socket drops mid-game, nothing ever builds a connection again.

Several parts of the program depend on being in a room. The voicemail uploader and list read `currentRoomName`, the game scene reads room variables from `sfs.LastJoinedRoom`, and the example drivers wait on `gm.sfs?.LastJoinedRoom` becoming non-null. A brief network hiccup therefore leaves the whole game stuck. What is missing is a retry that replays the same chain the manager already runs.

I move the body of `Start` into a private `Connect` method, and `Start` simply calls it. `Connect` is what a retry calls, so a reconnect takes exactly the same path as the first connection. It registers the same listeners, uses the same `host`, `port` and `zone`, sends the login with `playerName`, and joins whatever `currentRoomName` holds at login time.

A reconnect could call `sfs.Connect` again on the existing instance, or it could build a fresh client. I build a fresh client. An instance whose connection has failed or closed may hold leftover state, such as its last room and user list. A new instance starts clean. So that the old client cannot fire anything into the handlers later, `Connect` first calls `RemoveAllEventListeners` on the existing `sfs` when there is one. On the first call `sfs` is still null, so that step is skipped and the start-up behaviour matches today.

There are three public fields, which fits the Inspector-driven style of `host`, `port` and `zone`. `autoReconnect` defaults to true, `maxReconnectAttempts` to 3 and `reconnectDelay` to 2 seconds. A private `reconnectAttempts` counts consecutive tries. It goes back to zero in the success branch of `OnConnection`, so every new outage gets the full budget again. I reset it on connection rather than on room join, because the failure this handles is at the transport level. Login or join errors are a different problem, and this change does not try to handle them.

Both failure points funnel into one `TryReconnect` helper. The else branch of `OnConnection` calls it after logging the existing error. `OnConnectionLost` calls it after the existing warning, whose text I leave unchanged. `TryReconnect` returns at once if `autoReconnect` is off. If the counter has already reached `maxReconnectAttempts`, it logs that it is giving up and returns. Otherwise it increments the counter, logs the attempt and starts a small coroutine. The coroutine waits `reconnectDelay` seconds with `WaitForSeconds` and then calls `Connect`. A coroutine fits the file, which already uses one for voicemail downloads. It also means the wait runs on the frame loop, like the rest of the chain, so the delay respects the same "advances only while frames run" rule the header comment describes.

Not every lost connection should be retried. The `CONNECTION_LOST` event carries a "reason" parameter. I read it with `as string` so that a missing value becomes null rather than throwing. I compare it against `ClientDisconnectionReason.MANUAL`, `KICK` and `BAN` from `Sfs2X.Util`, which the file already imports. If the game itself called disconnect, reconnecting would fight that intent. If the server kicked or banned the player, an immediate automatic return would be wrong and would probably just be rejected again. Idle timeouts and unknown reasons do get retried. A null reason matches none of the three constants, so it is treated as unknown and retried, which is the safe side.

Here is an example with the defaults when the server is down at start-up. Today the log shows one "Connection failed" line, and nothing else ever happens. With the retry, the first failure logs the error and then a reconnect at attempt 1 of 3. Two seconds later a fresh client tries, fails and schedules attempt 2, and the same happens for attempt 3. The fourth failure finds the counter at 3, which is not below `maxReconnectAttempts`, so it logs "Giving up after 3 reconnect attempts." and stops. If the server comes back before then, the success branch resets the counter, logs in and joins `currentRoomName` as usual.

A second example is a connection that drops with reason "idle" after the player has joined. Today there is one warning and the player is out for good. Now the same warning appears, attempt 1 starts two seconds later, and a successful connect replays the login and join. The login sends the name that `OnLogin` stored, which may be a name the server assigned earlier. If the server still holds the old session under that name, the login could fail. That would probably surface as a login error, which this manager does not handle today, and it is worth checking against the real server.

The callers will notice one thing. After a reconnect, `sfs` refers to a new client object. Code that reads `gm.sfs` or `GetSfsClient()` each time it needs the client, such as the frame loops polling `LastJoinedRoom` and the game scene controller, will pick up the new one. Code that stored the client once, like the lobby chat that is handed `GetSfsClient()` at build time, keeps the old instance. That code probably needs re-initialising after a reconnect, but that belongs to the callers. Between the drop and the retry, `sfs` still refers to the old, closed client. `Update` keeps calling `ProcessEvents` on it, and its listeners are only removed when the next `Connect` runs.

Some edge cases need care. A duplicate manager destroys itself in `Awake`, so it should never reach `Start` and never schedules retries. Setting `maxReconnectAttempts` to 0 behaves like switching retries off, apart from the single "giving up" log line. A negative `reconnectDelay` makes `WaitForSeconds` return on the next frame. The retry coroutine belongs to this object, so if the object were disabled the pending retry would stop. Since the object is kept across scenes with `DontDestroyOnLoad`, that should not happen in normal play.

Three comments become stale and need mending. The header comment should describe the retry loop. The class summary should mention that failures are retried. The comment in `OnConnection` that says the room is "never joined" on failure is no longer true and should say that the join only happens if a retry connects.

Tests should pin down the following. A failed first connection schedules up to `maxReconnectAttempts` retries and then stops. A successful connection resets the count. A connection lost with reason "idle" ends with `gm.sfs.LastJoinedRoom` naming `currentRoomName` again. Reasons "manual", "kick" and "ban" start no retry. With `autoReconnect` false, behaviour is exactly what it is today.

@@ -4,6 +4,9 @@
  * name the server returns and sends a join for currentRoomName. The handlers run only when Update
  * calls ProcessEvents, so the chain advances only while frames run. PlayVoicemail separately
  * downloads a WAV clip and plays it on this object's AudioSource.
+ * When a connection fails or drops (other than a manual disconnect, a kick or a ban), a fresh
+ * client is built after reconnectDelay seconds and the chain runs again, up to
+ * maxReconnectAttempts times in a row while autoReconnect is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,7 @@
 /// <summary>
 /// Kept across scenes. Owns the player's SmartFox client: connects, logs in as playerName, joins
 /// currentRoomName and processes the client's events every frame. A second copy destroys itself.
+/// Failed or lost connections are retried with a new client when autoReconnect is on.
 /// </summary>
 public class GlobalManager : MonoBehaviour
 {
@@ -29,6 +33,13 @@
     public string host = "game-server.example";
     public int port = 9933;
     public string zone = "AcroRage-Clean";
+
+    // Retries after a failed or dropped connection. The count resets once a connection succeeds.
+    public bool autoReconnect = true;
+    public int maxReconnectAttempts = 3;
+    public float reconnectDelay = 2f;
+
+    private int reconnectAttempts;
 
     void Awake()
     {
@@ -44,6 +55,17 @@
 
     void Start()
     {
+        Connect();
+    }
+
+    // Builds a fresh client, so a reconnect does not reuse one whose connection has closed.
+    private void Connect()
+    {
+        if (sfs != null)
+        {
+            sfs.RemoveAllEventListeners();
+        }
+
         sfs = new SmartFox();
         sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
         sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
@@ -64,14 +86,16 @@
 
     private void OnConnection(BaseEvent evt)
     {
-        // On failure no login is sent, so the room is never joined.
+        // On failure no login is sent; the room is joined only if a retry connects.
         if ((bool)evt.Params["success"])
         {
+            reconnectAttempts = 0;
             sfs.Send(new LoginRequest(playerName, "", zone));
         }
         else
         {
             Debug.LogError("❌ Connection failed: " + evt.Params["errorMessage"]);
+            TryReconnect();
         }
     }
 
@@ -95,6 +119,41 @@
     private void OnConnectionLost(BaseEvent evt)
     {
         Debug.LogWarning("⚠️ Lost connection to SmartFoxServer.");
+
+        // A disconnect the client asked for, or a kick or ban by the server, is not retried.
+        string reason = evt.Params["reason"] as string;
+        if (reason == ClientDisconnectionReason.MANUAL ||
+            reason == ClientDisconnectionReason.KICK ||
+            reason == ClientDisconnectionReason.BAN)
+        {
+            return;
+        }
+
+        TryReconnect();
+    }
+
+    private void TryReconnect()
+    {
+        if (!autoReconnect)
+        {
+            return;
+        }
+
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.LogError("❌ Giving up after " + reconnectAttempts + " reconnect attempts.");
+            return;
+        }
+
+        reconnectAttempts++;
+        Debug.Log("🔄 Reconnecting in " + reconnectDelay + "s (attempt " + reconnectAttempts + " of " + maxReconnectAttempts + ")");
+        StartCoroutine(ReconnectAfterDelay());
+    }
+
+    IEnumerator ReconnectAfterDelay()
+    {
+        yield return new WaitForSeconds(reconnectDelay);
+        Connect();
     }
 
     void Update()
